The volume handlers of the DMR player spell out the same failure message in full every time a device call goes wrong: the dispatcher call, the delegate, the texts and the OK option. One of these places even wraps the dispatch in a second, identical dispatch. The calls that read, unmute and set the volume get lost in between, and a correction to the message has to be made in many places. We want the volume-failure message stated once and the handlers easy to read. What the user sees, and when each handler carries on or gives up, must stay as it is.

The volume slider has two handlers that talk to the device, one for each value change and one for the release of the button. Both ask for the maximum volume, switch mute off and send a new volume, and each of these calls returns a dapi_err_code. Whenever the code is not DERR_NO_ERROR, the handler writes out a synchronous Invoke on the application's dispatcher, an anonymous delegate cast to Action, and a MessageBoxPopup call with four arguments. The release handler does the same when the view model or its DMR is null.

That makes seven copies of one message: three in the value-change handler and four in the release handler. The arguments are the same every time: the main view, CHW_Msg_VolumeControlFailed, CHW_Title_DisconnectedDevice and the OK option. Someone reading the sequence has to compare long lines to learn that nothing differs between them. Someone changing the title or the option has to find all seven, and a missed one would show up only when that particular device call or null check fails.

The copy after the release handler's DAPI_SET_VOLUME shows how this drifts. It calls Invoke, and inside that delegate calls Invoke again on the same dispatcher at the same priority before it reaches MessageBoxPopup. The inner call runs on the thread that the outer one has already moved to, so it buys nothing. It looks deliberate, though, and a reader will wonder what is special about that failure. Nothing is; it should read like the others.

I put the message into one private method, ShowVolumeControlFailed, and let every volume failure call it. It keeps the synchronous Invoke at DispatcherPriority.Normal and passes the same four arguments. It can be static, because everything it touches is reached through Application.Current, WidgetEventAgent, DLNAWidget and the resources, none of which needs the control instance. I write the priority by its short name, since the long System.Windows.Threading prefix only makes the line harder to read.

I considered a method that takes the dapi_err_code, checks it, shows the message and returns whether the call failed. It would shorten the handlers further, but the null check in the release handler has no error code to give it, so that case would need a made-up code or a second method. It would also hide a real difference between the handlers, namely what happens after a failure. Keeping each comparison with DERR_NO_ERROR at its call leaves that difference in plain sight.

That difference matters. The value-change handler shows the message and goes on to the next call, while the release handler shows it and returns. If all three calls fail during one value change, the user gets three messages today, and still gets three afterwards. If the first call fails on release, the user gets one message and neither the mute call nor the volume call runs, now as before. It is tempting to align the two while I am here, but that would change behaviour, and this work is only about how the message is expressed.

I also leave out the idea of calling MessageBoxPopup directly without the dispatcher. Slider handlers normally run on the UI thread already, so the Invoke may well be redundant. Still, dropping it could change when other queued work runs relative to the popup, and I would rather not mix that question in. The present comment about Invoke being synchronous belongs with the Invoke itself, so it moves to the new method's summary, worded so that it holds for both handlers.

A working device shows that the arithmetic is untouched. With the slider at 50, a Maximum of 100 and a maxVol of 30, the value-change handler computes 15 and sends it, and no message method is entered. Now suppose that on release only DAPI_SET_VOLUME returns an error. Under the present code an outer delegate runs, dispatches an inner one, and one message appears before the return. Under the new code a single delegate runs, the same message appears once, and the handler returns at the same point.

Exceptions need a thought as well. If MessageBoxPopup throws, the exception travels out of Invoke and then out of ShowVolumeControlFailed into whichever handler called it, just as it leaves the written-out Invoke now. The new method therefore has no try block of its own; swallowing the exception there would let the value-change handler continue with its next call where today it does not.

A test would need stand-ins for the DAPI interface and the message popup, which probably means some seams that the control does not offer yet. If they existed, I would pin the number of messages and of device calls for each failing step: continuation in the value-change handler, an early stop in the release handler, and exactly one message when the final volume call fails on release. Failing that, a manual check with an unreachable device covers the continuation and the early stop, but not a failure of the final volume call alone. The method is private, so nothing changes for callers such as DMRElement, which use only the control's public properties.

@@ -209,6 +209,18 @@
             ui_popMiniVolumnSilider.IsOpen = false;
         }
 
+        /// <summary>
+        /// Tells the user that the volume could not be controlled. Invoke is synchronous, so the
+        /// calling handler waits for the popup call to return before it goes on.
+        /// </summary>
+        private static void ShowVolumeControlFailed()
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate()
+            {
+                Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
+            });
+        }
+
         //볼륨 조절
         private void sl_volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -233,26 +245,14 @@
                 ret = DmcManager.Instance.getDAPI().DAPI_GET_VOLUME(dmr.UDN, 0, out outChannel, out maxVol);
 
                 if (ret != dapi_err_code.DERR_NO_ERROR)
-                {
-                    // Invoke is synchronous, so this handler waits for the popup call to return
-                    // before moving on to the next DAPI call.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                    });
-                }
+                    ShowVolumeControlFailed();
 
                 // Sends 0, the same argument Mute receives when the mute button is unchecked,
                 // before the new volume is set.
                 ret = DmcManager.Instance.getDAPI().DAPI_SET_MUTE(dmr.UDN, 0);
 
                 if (ret != dapi_err_code.DERR_NO_ERROR)
-                {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                    });
-                }
+                    ShowVolumeControlFailed();
                 // Slider 50 of Maximum 100 with maxVol 30 sends 15; here a maxVol of 0 is used as
                 // is, so the result is 0.
                 int setVol = (int)(slider.Value / slider.Maximum * maxVol);
@@ -260,12 +260,7 @@
                 ret = DmcManager.Instance.getDAPI().DAPI_SET_VOLUME(dmr.UDN, 0, setVol, 1);
 
                 if (ret != dapi_err_code.DERR_NO_ERROR)
-                {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                    });
-                }
+                    ShowVolumeControlFailed();
 
                 // Start after Stop restarts the countdown from the full 7 seconds, so the popup
                 // stays open while the user keeps adjusting.
@@ -293,10 +288,7 @@
                 // than dereferenced.
                 if (dmrPlayerVM == null || dmrPlayerVM.DMR == null)
                 {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {                        
-                        Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                    });
+                    ShowVolumeControlFailed();
                     return;
                 }
             
@@ -310,10 +302,7 @@
 
                 if (ret != dapi_err_code.DERR_NO_ERROR)
                 {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                    });
+                    ShowVolumeControlFailed();
                     return;
                 }
 
@@ -321,10 +310,7 @@
 
                 if (ret != dapi_err_code.DERR_NO_ERROR)
                 {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                    });
+                    ShowVolumeControlFailed();
                     return;
                 }
 
@@ -343,13 +329,7 @@
 
                 if (ret != dapi_err_code.DERR_NO_ERROR)
                 {
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                    {
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                        {
-                            Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), Common.Resources.Res.CHW_Msg_VolumeControlFailed, Common.Resources.Res.CHW_Title_DisconnectedDevice, Dialogs.MessageBoxOption.OK);
-                        });
-                    });       
+                    ShowVolumeControlFailed();
                     return;
                 }
 
